A status argument passed by reference does not survive reuse. Once a call has returned a status into it, the next call made with the same argument sends that returned status to the server instead of the value the argument was constructed with. An argument created without a value can therefore hand an old error to a later call, which may then look as if it had failed too. Every call should send the status given at construction, or null if none was given. Value should still show the latest returned status.

The argument keeps a single status, myVal, and uses it for two jobs. The constructors store what the caller wants to send in it, and GetNext overwrites it with what the server sends back. PutNext and LikelySerialSize both read the same field. For one call that is harmless, because sending comes before reading. As soon as the same argument takes part in a second call, the first call's answer has become the second call's input.

For a status this matters more than it might seem. A server method may plausibly set its by-reference status only when something goes wrong. The first call fails and returns an error. The second call succeeds and leaves its argument alone, so the error it was handed can come straight back, and the caller reads a failure that did not happen. Whether a given server method behaves like that has to be checked method by method, but the client should not supply the stale error in the first place.

The caller has no good way round it either. Value has only a getter, so an argument that has received a status cannot be put back to its starting state, and the only remedy is to build a new one. The constructor's own description of val as the value being passed as an argument also reads as a promise about what is sent, and nothing there warns that it holds for the first call only.

I want to hold the two roles apart: a read-only field for the status given at construction, and myVal for the current value. PutNext sends the first, GetNext assigns only the second, and Value keeps returning the second. Resetting myVal to null after sending would be shorter, but it would lose a status the caller deliberately supplied and would make Value change at a moment when nothing has been received. Limiting the fix to arguments created without a value would leave the class with two different rules for what a repeated call sends, so I prefer one rule for all constructors.

LikelySerialSize has to move together with PutNext, since it estimates the space for what is about to be written. Take an argument built with just a connection and true for byRef, and let the first call return a status whose binary data is 60 bytes long. Today the second call estimates 64 and PutNext passes on the returned status. With the roles separated, the estimate is 2 and PutNext passes null, exactly as on the first call.

An argument built with a status of 10 bytes shows the other case. The first call estimates 14 both now and afterwards, and hands over that status. If a 60-byte status comes back, the second call today estimates 64 and sends the returned one; afterwards it estimates 14 again and sends the original. In both examples Value gives the returned 60-byte status after the first call, as it does now.

One difference is visible to callers: anyone who relies on a reused argument to carry the returned status into the next call will now send the initial one. That chaining remains possible by constructing a new argument from Value, which also makes the intention explicit. Code that casts a signature's argument to this class and reads Value after the call exists in the program, and it gets the same status as before. If a later call breaks off before its status is read, Value still holds the earlier result; that is today's behaviour and I leave it alone.

A test should run one argument through two rounds of PutNext and GetNext, once with no starting status and once with one. It should pin down that both rounds write the same thing, that LikelySerialSize is equal before each, and that Value follows the most recently read status. A by-value argument that is never read back should keep returning its constructor's status from Value.

@@ -11,6 +11,15 @@
     [ComVisible(true)]
   public class CacheStatusArgument : CacheArgument
   {
+    /// <summary>
+    /// The value given to the constructor. Every call sends this one, so that a status returned
+    /// by an earlier call does not go back to the server.
+    /// </summary>
+    private readonly CacheStatus myInitVal;
+    /// <summary>
+    /// The current value: the one given to the constructor until a status is read back, then the
+    /// status that was read last.
+    /// </summary>
     private CacheStatus myVal;
     /// <summary>
     /// The connection is needed to decode a status returned by the server.
@@ -27,6 +36,7 @@
     {
       myConn = conn;
       // The status may be null. PutNext passes it unchanged to CacheStatus.PutNext.
+      myInitVal = val;
       myVal = val;
     }
     /// <summary>
@@ -54,6 +64,8 @@
       : base(ClientTypeId.tStatus, byRef)
     {
       myConn = conn;
+      // Each call sends null, also after an earlier one has returned a status.
+      myInitVal = null;
       myVal = null;
     }
     /// <summary>
@@ -66,7 +78,9 @@
 
     }
     /// <summary>
-    /// The value of this argument
+    /// The value of this argument. After a by-reference call it is the status which that call
+    /// returned. A further call with this argument still sends the value given to the constructor;
+    /// to send a returned status, create a new argument with it.
     /// </summary>
     public CacheStatus Value
     {
@@ -74,12 +88,13 @@
     }
     internal override void PutNext(MsgWriter writer)
     {
-      CacheStatus.PutNext(writer, myVal);
+      // Not myVal, which may hold the status returned by an earlier call.
+      CacheStatus.PutNext(writer, myInitVal);
     }
     internal override void GetNext(MsgReader reader)
     {
       // Both the connection and the reader are needed, so myConn must be set before a by-reference
-      // call returns.
+      // call returns. Only the current value changes here; myInitVal is kept for the next call.
       myVal = CacheStatus.GetNext(myConn, reader);
     }
 
@@ -87,10 +102,10 @@
     {
       get
       {
-        // The estimate is the binary status length plus 4, or 2 when there is no status or no
-        // binary data.
-        if (myVal != null && myVal.BinaryData != null)
-          return myVal.BinaryData.Length + 4;
+        // This must look at the status that PutNext sends, not at a returned one. The estimate is
+        // the binary status length plus 4, or 2 when there is no status or no binary data.
+        if (myInitVal != null && myInitVal.BinaryData != null)
+          return myInitVal.BinaryData.Length + 4;
         return 2;
       }
     }
